In the control label window, picking an object that has no next test date of its own leaves the date of the previously picked object in the field, so a label can be printed with a date that belongs to something else. Such an object should instead get the date of the closest object above it in the tree that has one, and an empty field when none does. A date typed by hand must survive picking an undated object. An object's own date should still always be filled in, and the empty entry should still change nothing.

The selection handler looks up the object by index, returns early when the entry is null, copies the path into textBoxWykonano and then writes textBoxDataNexTest only if nextDataTest is not empty. The path is therefore always fresh, while the date is fresh only sometimes. After picking an undated object, the two fields can describe two different objects, and nothing in the window tells the user so.

Take a protocol with "Hall" dated 12.05.2026, its child "Hall\Room" with no date, and a separate top-level "Yard" with no date. Under the present lines, picking "Hall" puts 12.05.2026 in the box, and picking "Yard" afterwards changes the path to "Yard" but leaves 12.05.2026 standing. The label then claims a test date for the yard that was only ever set for the hall.

The same lines also depend on the order of picking. If "Hall\Room" is the first choice, the box keeps whatever it had at the start, probably nothing. If "Hall" is picked first and then "Hall\Room", the box shows 12.05.2026. One object should not yield two different labels depending on what was clicked before it, and the second result only looks right because the room happens to sit under the hall.

The simplest cure would be to drop the condition and always assign nextDataTest. That removes the stale date, but it also wipes a date the user has typed, which today survives picking an undated object. Someone who types one date and then steps through several undated objects would have to retype it each time. It would also leave rooms blank when the hall they belong to has a perfectly usable date, so I want something a little richer than that.

The tree already carries the information I need. A date set on a parent is most naturally read as covering what lies beneath it until a child says otherwise, so walking upwards to the nearest dated object gives a sensible default. This is my reading of the data rather than something the code states, and it is worth confirming with whoever fills in protocols. The risk is modest, because the value lands in an editable box ahead of the preview.

To walk upwards I need to know each entry's parent. I could derive it from the path by cutting at the last backslash, but node texts may themselves contain a backslash, and two siblings may share a name, so paths are not safe keys. DodajObiekty already knows the parent at the moment it recurses, so recording it there is both exact and cheap. The parallel list then holds small PozycjaObiektu entries, each pairing the tree object with its parent entry, and top-level entries have a null parent.

I keep plain strings in the combo box and leave the index alignment as it is. Putting the new entries into Items with their own text conversion would remove the second list, but it would change what the combo box contains, and anything reading the items as strings would notice. That is a separate decision and does nothing for the dates. The null at index 0 stays valid as well, since the new element type is also a reference type.

The second half is telling a typed date from a filled one. I remember in dataZObiektu the last date the window itself put in the box. When an undated object is picked, the box may be replaced if it is empty or still equal to that remembered value; any other text is treated as typed and left alone. An alternative is a TextChanged handler with a flag, but that needs an extra event hookup and a guard around our own assignments, whereas comparing two strings at the moment of selection is enough.

An object with its own date goes on overwriting the box in every case, including over typed text, because that is how the present condition behaves and there is no reason to take it away. So the order of precedence is the object's own date, then a hand-typed date, then the nearest ancestor's date, then nothing. I put this in its own method, UstawDateKolejnegoBadania, so that the handler stays short and the rule can be read in one place.

With the new lines, "Hall" followed by "Yard" gives 12.05.2026 and then an empty box: the text equals the remembered value, the walk from "Yard" finds no date, and "" is written. "Hall\Room" gives 12.05.2026 whether or not "Hall" was picked before it. If the user types 01.09.2026 and then picks "Yard" or "Hall\Room", the typed date stays; picking "Hall" replaces it with 12.05.2026.

A few corner cases follow from the comparison. If the user clears the box by hand, the next undated object may fill it from an ancestor, which seems right, since an empty box expresses no choice. If the user types exactly the date the window had filled in, it counts as filled, and I accept that because the two cannot be told apart. If the box starts with some preset text, it differs from the initial "" and is kept like typed text, just as it is now. Going back to the empty entry still returns early, so both the box and the remembered value remain, and the next real pick sorts it out.

Callers should see no difference in how the window is used. The program and the print tests both create it with the parameterless constructor, and the tests then ask ParametryEtykiet for the label parameters; neither signature moves. What may differ is the date they would read after an object has been selected, which is the purpose of the change. The comment at the top describes the list and the date filling, so it has to be brought up to date too.

A test should build a small tree with a dated parent, an undated child and an undated sibling of the parent. It should check that the child yields the parent's date when picked first, that the sibling yields an empty date after the parent, and that a typed date survives an undated pick but gives way to an object's own date. A grandchild under an undated child is worth including, to pin that the search climbs more than one level, along with a child carrying its own date, to pin that the nearest one wins.

@@ -1,7 +1,10 @@
 /*
  * Collects the data for control labels and opens their print preview. The combo box lists protocol
- * objects as backslash paths in depth-first order, and a parallel list holds the tree object for
- * each entry. Picking an object fills in the "done" text and the next test date. Preview turns the
+ * objects as backslash paths in depth-first order, and a parallel list holds the tree object and
+ * the parent entry for each of them. Picking an object fills in the "done" text and the next test
+ * date. An object without its own date takes the one of its nearest dated ancestor, or none; the
+ * date of the previously picked object is not carried over to it. A date typed by hand gives way
+ * only to an object's own date. Preview turns the
  * fields into label print parameters, sets the default printer and shows the preview. PokazPodglad
  * and UstawDrukarke are static and take the base parameter class, so other print parameter types
  * can use them too.
@@ -26,7 +29,48 @@
         /// Kept index-aligned with comboBoxObiekt.Items. Entry 0 is null and matches the empty
         /// first item.
         /// </summary>
-        private List<ProtocolClassTree.TreeObject> obiekty = new List<ProtocolClassTree.TreeObject>();
+        private List<PozycjaObiektu> obiekty = new List<PozycjaObiektu>();
+
+        /// <summary>
+        /// The next test date that the form itself last put into the text box, or "" when it has
+        /// put none. Any other text in the box counts as typed by hand.
+        /// </summary>
+        private string dataZObiektu = "";
+
+        /// <summary>
+        /// Obiekt z listy razem z pozycją obiektu nadrzędnego.
+        /// </summary>
+        private sealed class PozycjaObiektu
+        {
+            private readonly ProtocolClassTree.TreeObject obiekt;
+
+            // Null for the top-level objects of the tree.
+            private readonly PozycjaObiektu nadrzedna;
+
+            internal PozycjaObiektu(ProtocolClassTree.TreeObject obiekt, PozycjaObiektu nadrzedna)
+            {
+                this.obiekt = obiekt;
+                this.nadrzedna = nadrzedna;
+            }
+
+            internal bool MaWlasnaDate
+            {
+                get { return !string.IsNullOrEmpty(obiekt.nextDataTest); }
+            }
+
+            /// <summary>
+            /// Data własna obiektu albo najbliższego obiektu nadrzędnego z datą; "" gdy brak.
+            /// </summary>
+            internal string DataKolejnegoBadania()
+            {
+                for (PozycjaObiektu pozycja = this; pozycja != null; pozycja = pozycja.nadrzedna)
+                {
+                    if (pozycja.MaWlasnaDate)
+                        return pozycja.obiekt.nextDataTest;
+                }
+                return "";
+            }
+        }
 
         internal frmSetKontrolki()
         {
@@ -40,7 +84,7 @@
             // stays blank.
             if (Program.protokol != null)
             {
-                DodajObiekty(Program.protokol.ObiectTree.GetNodsChildFor(0), "");
+                DodajObiekty(Program.protokol.ObiectTree.GetNodsChildFor(0), "", null);
                 textBoxNr.Text = Program.protokol.mainInformationData.NumerProtokoluValue;
             }
             // Setting the index raises SelectedIndexChanged. Index 0 maps to null, so the fields
@@ -50,7 +94,7 @@
             textBoxDataPomiarow.Text = DateTime.Today.ToShortDateString();
         }
 
-        private void DodajObiekty(TreeNode[] dzieci, string path)
+        private void DodajObiekty(TreeNode[] dzieci, string path, PozycjaObiektu nadrzedna)
         {
             foreach (TreeNode dziecko in dzieci)
             {
@@ -60,24 +104,39 @@
                 // "Hall\Room".
                 string sciezka = (path + "\\" + dziecko.Text).TrimStart('\\');
                 comboBoxObiekt.Items.Add(sciezka);
-                obiekty.Add(obiekt);
+                PozycjaObiektu pozycja = new PozycjaObiektu(obiekt, nadrzedna);
+                obiekty.Add(pozycja);
                 // The recursion is depth-first, so each object's descendants follow it directly in
                 // the combo box.
-                DodajObiekty(Program.protokol.ObiectTree.GetNodsChildFor(obiekt.TREk_1_ID), sciezka);
+                DodajObiekty(Program.protokol.ObiectTree.GetNodsChildFor(obiekt.TREk_1_ID), sciezka, pozycja);
             }
         }
 
         private void comboBoxObiekt_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ProtocolClassTree.TreeObject obiekt = obiekty[comboBoxObiekt.SelectedIndex];
-            if (obiekt == null)
+            PozycjaObiektu pozycja = obiekty[comboBoxObiekt.SelectedIndex];
+            if (pozycja == null)
                 return;
             // The "done" field receives the full path shown in the combo box.
             textBoxWykonano.Text = comboBoxObiekt.Text;
-            // The next test date is overwritten only when the object has one; otherwise the
-            // previous text stays.
-            if (!string.IsNullOrEmpty(obiekt.nextDataTest))
-                textBoxDataNexTest.Text = obiekt.nextDataTest;
+            UstawDateKolejnegoBadania(pozycja);
+        }
+
+        /// <summary>
+        /// Wpisuje datę kolejnego badania dla wybranego obiektu.
+        /// </summary>
+        private void UstawDateKolejnegoBadania(PozycjaObiektu pozycja)
+        {
+            string tekst = textBoxDataNexTest.Text;
+            bool wpisanaRecznie = tekst.Length > 0 && tekst != dataZObiektu;
+            // The object's own date always wins. An inherited or missing date must not destroy
+            // what the user has typed.
+            if (wpisanaRecznie && !pozycja.MaWlasnaDate)
+                return;
+            // This is "" when neither the object nor any ancestor has a date, which clears the
+            // date left by the previously picked object.
+            dataZObiektu = pozycja.DataKolejnegoBadania();
+            textBoxDataNexTest.Text = dataZObiektu;
         }
 
         private void frmSetKontrolki_Shown(object sender, EventArgs e)
